Scrolling to a task picks the position purely from its number: second of five always lands a quarter of the way down. When task views differ in height, that can leave the requested task partly or wholly outside the visible area. We want a per-screen inspector setting that brings the task's actual view to the top of the visible area, with an adjustable gap above it, or to its middle. Screens that don't opt in must scroll exactly as they do now. Tasks just cleared by a reset must not affect where a fresh list scrolls.

ScrollToTask turns a task number into a scroll goal with one expression, 1 - (current - 1f) / (total - 1f). The first task gives 1, the top of the list, the last gives 0, the bottom, and everything between is spaced evenly. The tween then carries the scroll rect from its present position to that goal. Nothing in the calculation looks at the task view itself, although the class keeps every view it creates in the tasks list.

That spacing is a reasonable guess while all tasks are the same height. It stops being one as soon as they are not, because the n-th task no longer sits at an even fraction of the content. Take content 1200 units high in a viewport 400 high, with a first task of 600 and four more of 150 each. The hidden height is 800. For current 2 of 5 the present expression gives 0.75, so the list is scrolled down 200 and shows depths 200 to 600. The second task occupies 600 to 750, so none of it is visible.

What is missing is a way to aim at the real rectangle of the view. I want two resting places, because both are sensible for a list like this: the task at the top of the viewport, or the task in its middle. With the same numbers, top alignment scrolls down by 600, which is 1 - 600/800 = 0.25, and shows 600 to 1000. Centre alignment scrolls by (600 + 750 - 400) / 2 = 475, which is 0.40625, and shows 475 to 875 with the task's middle exactly at the viewport's middle.

I make this a serialized setting rather than replacing the formula outright. Existing screens may have been laid out around the proportional movement, which also has a quality of its own: it travels steadily through the list as the number rises. So Proportional stays the default and keeps the expression unchanged, including for numbers outside the range. A prefab saved before the field existed takes the initializer's value, so it behaves as before. The enum numbers are written out because Unity stores them in scenes and prefabs.

The alternative would be to let the caller of ScrollToTask choose the alignment through another argument. I decide against it. How a task should rest in the viewport is a layout matter, it belongs beside the colours and references already set in the inspector, and the method is virtual, so widening its signature could break an override or a test double. Keeping both parameters as they are means no caller has to change.

To measure, I express the task's edges as a depth below the top of the scroll content. The task's container may be the content or something nested in it, so I convert through world space with TransformPoint and InverseTransformPoint instead of reading anchoredPosition, which would depend on anchors, pivots and nesting. The viewport height is taken in its own units, which assumes the content is not scaled relative to the viewport. That is the normal arrangement for a ScrollRect, but it is an assumption.

The viewport reference on a ScrollRect is optional, and the component uses its own rectangle when none is assigned. The measurement follows the same rule, so its idea of the visible height agrees with that of the component. The task transform is cast to RectTransform. Since the prefab is placed inside a UI scroll list that is almost certainly what it is, and the cast happens only when a measured alignment is selected.

Timing matters more than the arithmetic. Views created in the current frame probably have no final position yet, as layout groups normally run later in the frame. Measuring them right away would read whatever the prefab holds. So the measured path rebuilds the content's layout immediately before reading any rectangle. The proportional path skips this, since it needs no geometry and should not pay for a rebuild. The goal is still worked out before the origin is read, so the tween starts from a position that already reflects the rebuilt content.

Reset has a related trap. It calls Destroy, which is deferred to the end of the frame, then clears the list. If a new set is created and scrolled to in the same frame, the old views are still active children of the container and the rebuild would lay out the new ones beneath them. With 1200 units of leftover tasks, a new first task would measure as 1200 deep instead of 0. Deactivating each view before destroying it solves this, because layout groups ignore inactive children. The one consequence for a task view is that any OnDisable it has runs during Reset instead of at destruction. That applies whichever alignment is chosen, and I think it is harmless, though it is worth checking in the task view.

A task number has to point at the right view. The list is filled in creation order and each view is appended under the container, so number n matches entry n - 1, and I record that on the field because the scroll now depends on it. If total differs from the number of views held, or current falls outside 1 to total, there is no trustworthy entry to measure. In those cases I use the proportional result rather than throw or aim at the wrong view, since that is what such a call gets today.

The ends of the list need clamping. In the example the last task starts at depth 1050, so top alignment asks for 1 - 1050/800 = -0.3125, which would overshoot the bottom. Clamped to 0 it rests at the end of the content with the last task fully visible, the same place the proportional formula gives. Likewise centring a short first task asks for more than 1 and settles at the top. If the content is no taller than the viewport there is nothing to scroll, and dividing by the hidden height would be meaningless, so the goal is simply the initial top position.

The gap for top alignment is a plain float in content units, with 0 as its default. A margin of 40 in the example turns the distance 600 into 560 and the goal into 0.3, leaving 40 units of the previous task above the requested one. It has no effect when centring, and the tooltip says so, because a gap above a centred task would only mean it is no longer centred.

I leave the rest of the scroll alone. The easing, the duration and the subscription handed to the disposer stay as they are, so Hide treats a measured scroll just like a proportional one. The early exit for a total of 1 or less also stays. It still protects the division in the proportional formula, and a lone task is already at the start of the list.

A play mode test should build the uneven list above and pin the resting position for each setting: 0.75 by default, 0.25 for top, 0.40625 for centre. It should also cover the last task clamping to 0, content shorter than the viewport, a total that disagrees with the number of views, and a Reset followed by new views and a scroll within one frame. That last case is the easiest to break later, because it works only while cleared views are deactivated and the layout is rebuilt before measuring.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the mission screen. It switches the header between a timer and a colored title,
  * and it fills a scroll list with task views cloned from a prefab, keeping each one for Reset. It
- * can also animate the scroll to a given task. Awake wires the back button to OnBackAction,
+ * can also animate the scroll to a given task, aiming either by the task's number or by where its
+ * view really lies in the list. Awake wires the back button to OnBackAction,
  * creates the Disposer and hides the view. Hide deactivates the view and disposes any running
  * scroll animation.
  */
@@ -25,6 +26,20 @@
         /// </summary>
         private const int ScrollInitialPosition = 1;
 
+        /// <summary>
+        /// Where ScrollToTask brings a task to rest. Unity stores the numbers in scenes and
+        /// prefabs, so they must not change.
+        /// </summary>
+        private enum TaskAlignment
+        {
+            /// <summary>Spaces the tasks evenly by number, whatever their height.</summary>
+            Proportional = 0,
+            /// <summary>Puts the top of the task at the top of the viewport.</summary>
+            Top = 1,
+            /// <summary>Puts the middle of the task at the middle of the viewport.</summary>
+            Center = 2
+        }
+
         public AudioClip CollectSound;
         
         [SerializeField]
@@ -50,9 +65,19 @@
 
         [SerializeField]
         private ScrollRect scrollRect = null;
+
+        [SerializeField]
+        [Tooltip("Where a task comes to rest when the list scrolls to it.")]
+        private TaskAlignment taskAlignment = TaskAlignment.Proportional;
+
+        [SerializeField]
+        [Tooltip("Gap above the task, in content units. Only used by the Top alignment.")]
+        private float topMargin = 0f;
         
         private Disposer disposer;
         
+        // In creation order, which is also the order in the container. ScrollToTask relies on it
+        // to find the view of a task number.
         private readonly System.Collections.Generic.List<TaskView> tasks = new System.Collections.Generic.List<TaskView>();
 
         public event Action OnBackAction;
@@ -80,10 +105,7 @@
                 return;
             }
             
-            // Maps the task number to a scroll position, where the first task gives 1 (top) and
-            // the last gives 0 (bottom). For example, current 2 of 5 gives 1 - 1/4 = 0.75. The
-            // early return for a total of 1 or less avoids dividing by zero.
-            var goal = 1 - (current - 1f) / (total - 1f);
+            var goal = GetScrollGoal(current, total);
             var origin = scrollRect.verticalNormalizedPosition;
             var tween = RxTween.Make(origin, goal, ScrollEasingTime, Easings.QuadInOut);
             var subscription =
@@ -93,6 +115,66 @@
             disposer.Add(subscription);
         }
 
+        private float GetScrollGoal(int current, int total)
+        {
+            // Without a matching view there is nothing to measure, so the number has to do.
+            var hasView = total == tasks.Count && current >= 1 && current <= total;
+            if (taskAlignment == TaskAlignment.Proportional || !hasView)
+            {
+                return GetProportionalPosition(current, total);
+            }
+
+            return GetMeasuredPosition(tasks[current - 1]);
+        }
+
+        private static float GetProportionalPosition(int current, int total)
+        {
+            // Maps the task number to a scroll position, where the first task gives 1 (top) and
+            // the last gives 0 (bottom). For example, current 2 of 5 gives 1 - 1/4 = 0.75. The
+            // early return in ScrollToTask for a total of 1 or less avoids dividing by zero.
+            return 1 - (current - 1f) / (total - 1f);
+        }
+
+        private float GetMeasuredPosition(TaskView task)
+        {
+            var content = scrollRect.content;
+            // The viewport is optional, and ScrollRect then uses its own rectangle.
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+
+            // Views created in this frame have not been laid out yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewportHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewportHeight;
+            if (hiddenHeight <= 0)
+            {
+                return ScrollInitialPosition;
+            }
+
+            var taskRect = (RectTransform)task.transform;
+            var taskTop = GetDepth(content, taskRect, taskRect.rect.yMax);
+            var distance = taskTop - topMargin;
+            if (taskAlignment == TaskAlignment.Center)
+            {
+                var taskBottom = GetDepth(content, taskRect, taskRect.rect.yMin);
+                distance = (taskTop + taskBottom - viewportHeight) / 2;
+            }
+
+            // Tasks near either end cannot reach their place without leaving the content.
+            return Mathf.Clamp01(1 - distance / hiddenHeight);
+        }
+
+        /// <summary>
+        /// Distance from the top of the content down to a local height of the task.
+        /// </summary>
+        private static float GetDepth(RectTransform content, RectTransform taskRect, float localY)
+        {
+            var worldPoint = taskRect.TransformPoint(new Vector3(0, localY, 0));
+            return content.rect.yMax - content.InverseTransformPoint(worldPoint).y;
+        }
+
         public virtual void SetHeader(HeaderState header)
         {
             // Any other header value leaves both labels as they are.
@@ -141,8 +223,13 @@
         public virtual void Reset()
         {
             // Unity defers Destroy until the end of the frame, but the list is cleared at once, so
-            // a new set of views can be created straight after.
-            tasks.ForEach(task => Destroy(task.gameObject));
+            // a new set of views can be created straight after. Deactivating the old views keeps
+            // them out of the layout that ScrollToTask may measure before they are gone.
+            tasks.ForEach(task =>
+            {
+                task.gameObject.SetActive(false);
+                Destroy(task.gameObject);
+            });
             tasks.Clear();
         }
 
